The touch and wait commands accept "NaN" and "Infinity" because the invariant float parse lets them through. "wait Infinity" asks the engine to run forever, so the command loop probably never reads another line. "touch NaN 0" hands the engine a meaningless point. Both should be refused with their usual usage reply.

Today touch and wait read their numbers with float.TryParse, using NumberStyles.Float and the invariant culture. That rightly refuses "0,5", but the invariant culture also knows the symbols "NaN" and "Infinity" and parses them successfully. A too-large literal such as "1e39" can also come back as infinity on newer runtimes. The command then goes straight to the engine. Engine.RunFor with an infinite duration probably never returns, so Main never gets back to Console.ReadLine and the session hangs. A NaN passed to Engine.Touch reaches hit-testing as a coordinate that compares false against everything.

I want one rule for what counts as a number in a command, not three copies of the same long TryParse call. So I am adding a small private helper next to Arg. It parses with the same style and culture and also requires the result to be neither NaN nor infinite. Both cases call it, and the "0,5" comment above touch moves into the helper's summary, because that is where the rule will live. Putting IsNaN and IsInfinity checks inline in each condition would work, but it would make the touch condition even longer and invite the wait check to drift from it. I use IsNaN and IsInfinity rather than float.IsFinite so the helper does not depend on a newer runtime.

Ordinary input keeps its meaning. "wait 0.5" still runs half a second, and "touch 0.25 0.75" still touches that point. The reply texts "touch X Y\n" and "wait SECONDS\n" stay as they are. Negative waits and off-screen touch coordinates are left alone: they are finite, and what the engine does with them is a separate question. The test harness splits on single spaces and calls Program.Run, so it goes through the same path. A test should check that "wait Infinity", "wait NaN", "touch NaN 0" and "touch 0 -Infinity" each return the usage line without advancing time, and that "wait 0.5" still returns an empty string.

For example, "wait Infinity" currently sets fX to positive infinity and calls RunFor, which probably hangs. With the helper it returns "wait SECONDS\n". "touch NaN 0.5" currently calls Touch(NaN, 0.5). With the helper it returns "touch X Y\n".

@@ -63,15 +63,15 @@
 				Engine.PressKey(key);
 				return "";
 			case "touch":
-				// Invariant culture makes "0.5" parse the same under any locale, and "0,5" is
-				// refused.
-				if (aWord.Length < 3 || !float.TryParse(aWord[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fX)
-					|| !float.TryParse(aWord[2], NumberStyles.Float, CultureInfo.InvariantCulture, out fY))
+				// Both numbers are read by TryNumber, so "0,5", "NaN" and "Infinity" are refused.
+				if (aWord.Length < 3 || !TryNumber(aWord[1], out fX) || !TryNumber(aWord[2], out fY))
 					return "touch X Y\n";
 				Engine.Touch(fX, fY);
 				return "";
 			case "wait":
-				if (aWord.Length < 2 || !float.TryParse(aWord[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fX))
+				// An endless wait would never come back to read the next line, so only finite
+				// seconds pass.
+				if (aWord.Length < 2 || !TryNumber(aWord[1], out fX))
 					return "wait SECONDS\n";
 				Engine.RunFor(fX);
 				return "";
@@ -108,6 +108,16 @@
 		if (bool.TryParse(strArg, out bValue))
 			return bValue;
 		return strArg;
+	}
+
+	/// <summary>
+	/// Parses a finite number in invariant culture: "0.5" reads the same under any locale, while
+	/// "0,5", "NaN", "Infinity" and anything that overflows to infinity are refused.
+	/// </summary>
+	private static bool TryNumber(string strText, out float fValue)
+	{
+		return float.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)
+			&& !float.IsNaN(fValue) && !float.IsInfinity(fValue);
 	}
 
 	/// <summary>
